Deleting ticked rows from the cash book always ends with the message that they were deleted, even when some or all were kept because their date falls on or before the closing date. The user should be told how many rows went and how many stayed because the period is closed, and should never read "deleted" when nothing was. An ordinary delete with no closed rows should keep its present message.

The delete loop compares the notedate of each ticked, saved row that has a notetype with is_closingDate, and when the date is on or before it the branch body is empty. Nothing happens to the row and nothing records that it was passed over. After the loop the handler always shows "삭제하였습니다.", so the message describes what was asked for and not what took place. In a book whose periods get closed this misleads: the user believes an entry is gone, and only finds it again by looking through the list.

The place that knows a row is being kept is that empty branch, so I count there, in closed_count. The other option is to work it out before the confirmation question, but that means writing the closing-date test a second time, and the two copies could drift apart. A report afterwards speaks from what the loop really did. For the rows that went, I take dw_list.RowCount just before the work starts and subtract the RowCount left after the loop. That covers every row taken out of the grid, including new rows that were never saved, without a counter at each place that deletes. It does assume that nothing called during the loop re-reads the list; such a re-read would already upset the loop's own row positions, so I consider the assumption safe, though it is worth checking.

Take a closing date of 20120228 and three ticked saved rows dated 20120131, 20120228 and 20120305. Today the first two fall into the empty branch, the third is deleted, and the user reads only "삭제하였습니다.". With the change the message is "1건을 삭제하였습니다." followed by "마감일(20120228)까지의 자료 2건은 삭제하지 않았습니다.". If only the first two are ticked, the present text is plainly false; the new one opens with "삭제된 자료가 없습니다." and then gives the same line about the two closed rows.

One more case sits next to this one. A row whose notetype is null never reaches the closing-date test, so it is not a closed row and must not be counted as such. If only rows like that are ticked, the count of deleted rows is zero and the user now reads that nothing was deleted, with no mention of the closing date. If they are mixed with rows that do get deleted, they still go unmentioned; I leave that alone, since the closing date is not the reason they stay. When at least one row goes and none is held back by the date, the wording is exactly what it is now.

The title, button and icon of the message box stay as they are, and reloadGovAdd still follows it. A check should pin down four outcomes: all rows deleted, some closed, all closed, and only null-notetype rows ticked. It should also cover a row dated exactly on the closing date, because the comparison is <= and that row belongs with the kept ones.

@@ -687,6 +687,11 @@
 				return;
 			}
 
+			// Kept for the closing message: the row count before deleting, and the number of rows
+			// left in place because their date is already closed.
+			int row_before = dw_list.RowCount;
+			int closed_count = 0;
+
 			dw_list.SetRedrawOff();
 
 			if (oleDbConnection1.State == ConnectionState.Closed)
@@ -715,7 +720,8 @@
 							if ((dw_list.GetItemString(i,"row_status") != "I") 
 								&& (Convert.ToInt32(dw_list.GetItemString(i,"notedate")) <= Convert.ToInt32(is_closingDate)))
 							{
-
+								// 마감된 자료는 삭제하지 않고 건수만 기록
+								closed_count++;
 							}
 							else
 							{
@@ -797,7 +803,27 @@
 			dw_list.SetRedrawOn();
 			dw_list.Refresh();
 
-			MessageBox.Show("삭제하였습니다.",FormZalveNixMain.is_ezTitle,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			// The message reports what the loop really did: rows on or before the closing date stay
+			// in the list, so they are counted apart from the deleted ones.
+			int deleted_count = row_before - dw_list.RowCount;
+			string result_message = "삭제하였습니다.";
+
+			if (deleted_count == 0)
+			{
+				result_message = "삭제된 자료가 없습니다.";
+			}
+			else if (closed_count > 0)
+			{
+				result_message = deleted_count.ToString() + "건을 삭제하였습니다.";
+			}
+
+			if (closed_count > 0)
+			{
+				result_message = result_message +
+					"\r\n\r\n마감일(" + is_closingDate + ")까지의 자료 " + closed_count.ToString() + "건은 삭제하지 않았습니다.";
+			}
+
+			MessageBox.Show(result_message,FormZalveNixMain.is_ezTitle,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 
 			((FormZalveNixMain)MdiParent).reloadGovAdd();
 
